Manual keyboard entry and spectro M share one virtual signal, serial 254. Whichever mode creates it first sets its name, calibres and unit. When the user later picks the other mode, the signal keeps the old values, so the graphs and the signal list show settings from the wrong mode.

Clicking a mode button should make an existing shared signal take the name, calibres and unit from that mode's entry boxes, and the signal list should refresh to show them. Startup and loading paths, which call these routines without a click, must keep today's behaviour.

Two near-identical routines keep the serial-254 virtual signal alive: TestAcquisitionModeManuelSpectro for spectro M and TestAcquisitionModeManuel for manual mode. Each asks IsPresent(254). When the index is negative, it builds a fresh signal from that mode's text boxes (name, lower and upper calibre, unit), gives it a palette colour and a 0..10 voltage span, appends it with AddVirtuelle, attaches it to every open FrmGraphPlus, writes it back and refreshes the list. When the signal already exists, it only redoes the graph attachment. The spectro comment says so openly: name, calibres and unit are not refreshed from the text boxes there. The summary of the manual routine says the same from the other side: whichever mode creates the signal first gives it its name and calibres, and the other reuses it.

That is the gap. Say the manual boxes hold "Débit", 0, 5, "L" and the spectro boxes hold "Absorbance", 0, 2 and an empty unit. The user starts in manual mode, so the 254 signal is created as Débit, 0..5, L. The user then clicks spectro M. radioSpectroALL_Click calls TestAcquisitionModeManuelSpectro, which finds index >= 0 and only reattaches the graphs, so the signal is still Débit, 0..5, L, and nothing the user typed in the spectro boxes has any effect. In the new version, the same click turns the signal into Absorbance with calibres 0 and 2 and an empty unit, and MiseAjourListeSignal runs so the list shows the new name. Clicking manual mode afterwards brings back Débit, 0..5, L.

The obvious fix would be to always copy the boxes into an existing signal. I don't want that. Both routines are also called without a click. RadioModeTemporelClick(null, null) and radioSpectroALL_Click(null, null) run at startup and elsewhere to rebuild the layout. The loading path calls TestAcquisitionModeManuel() directly, probably after restoring an acquisition whose 254 signal already carries a saved name and calibres. Overwriting those from text boxes that may not have been filled yet would be a real regression. So the refresh has to happen only on a user click.

Both click handlers already tell a click from a rebuild: a null sender means a rebuild. I add an optional bool parameter to each Test routine, defaulting to false. The handlers pass sender != null. Every existing direct call, including TestAcquisitionModeManuel() from the loading path, compiles unchanged and behaves as today. The parameter is optional rather than required precisely so those calls need no change.

The copying itself already exists in three places: the two creation branches and EventKeyUP_clavier, which pushes the manual boxes into an existing 254 signal on key-up, or on every text change in tablet mode. All three set NomSignal and NomSignalComplet to the name, TryParse the two calibres into Math.CalibreMoins and Math.CalibrePlus, and set Info.Unite and Virtuel.strUnite to the unit. Writing a fourth and fifth copy in the refresh branches would be poor. Instead I add one small private helper that takes the signal by ref plus the four box texts, and use it in all five spots. Colour and voltage span stay where they are, in the creation branches only: an existing signal keeps its colour and its 0..10 span when it is refreshed.

Taking the signal by ref matters because ClBD._AFFICHE_SIGNAL_N is a struct. The file's pattern is to copy from Signal[index], modify the copy, and store it back at the same index, and the helper fits that pattern. Passing `out signal.Math.CalibrePlus` through a ref parameter is as legal as it is on a local, since the existing code already treats Math's calibres as fields.

The refresh branch reads the stored signal and, when asked, applies the current mode's boxes. It then does the graph attachment exactly as before and writes the signal back. Only on that refresh path does it call MiseAjourListeSignal(use_now: true), since the name may have changed. The non-refresh path keeps its current behaviour of not touching the list, so startup rebuilds do not gain an extra list refresh.

EventKeyUP_clavier keeps its behaviour. It still runs only when the signal exists, copies the manual boxes, writes back and refreshes the list. The only difference is that the lower calibre is now parsed before the upper one, which has no observable effect because the two parses are independent. Control_TextChanged still reaches it with null arguments.

For edge cases, a calibre box that does not parse in the current culture yields 0 on refresh, the same as EventKeyUP_clavier and the creation path already do. So a click never leaves the signal half-updated. Clicking the already-checked mode button again just reapplies the same boxes. Clicking RadioModeTemporel or another non-manual mode unchecks manual, so TestAcquisitionModeManuel returns before doing anything. Likewise, clicking spectro C or S unchecks M. Manual mode and spectro M sit in separate button groups and could both be checked. In that case the signal follows whichever button was clicked last, which is the point of the change. If no 254 signal exists, the refresh flag has no effect: the creation branch already takes the boxes of the mode being set up.

The comments need mending. The spectro else-branch comment claiming no refresh from the text boxes becomes false, so it changes to say the signal keeps its colour and span and takes the boxes on a click. The manual routine's summary about the other mode reusing the first mode's values also changes. The comment in RadioModeTemporelClick above the call explains that a non-null sender now also refreshes. I also move the "TryParse leaves 0" remark into the helper's summary, since that is where the parsing now lives.

Nothing here touches AddVirtuelle, the serial number, the trigger list building or anything persisted. AjusteDonneeTRIG probably skips serial 254 in the generic branch anyway. Callers that pass null senders or call the routines directly see no difference.

A test should pin down four things. First, with a 254 signal created from the manual boxes, a simulated click on radioSpectroM leaves Signal[index] with the spectro name in both name fields, the spectro calibres and the spectro unit, while its Graph.Couleur and TensionMIN/TensionMAX are unchanged. Second, radioSpectroALL_Click(null, null) and a plain TestAcquisitionModeManuel() leave an existing signal's name and calibres untouched. Third, a click whose calibre box holds non-numeric text sets that calibre to 0. Fourth, EventKeyUP_clavier still updates the signal from the manual boxes exactly as before.

@@ -126,8 +126,9 @@
 			GrpManuel.Visible = true;
 			grpTemporelLong.Visible = true;
 			// TestAcquisitionModeManuel does nothing unless manual mode is checked, so it can be
-			// called for every mode; ResizeForms runs last, after the groups are visible again.
-			TestAcquisitionModeManuel();
+			// called for every mode. A click (non-null sender) also refreshes an existing 254
+			// signal from the manual boxes. ResizeForms runs last, after the groups are visible again.
+			TestAcquisitionModeManuel(sender != null);
 			ResizeForms();
 		}
 
@@ -202,7 +203,8 @@
 				chkMultimetre.Enabled = false;
 				chkSUPER.Visible = true;
 			}
-			TestAcquisitionModeManuelSpectro();
+			// On a click, an existing 254 signal takes the spectro name, calibres and unit.
+			TestAcquisitionModeManuelSpectro(sender != null);
 			ResizeForms();
 		}
 
@@ -217,9 +219,10 @@
 		/// <summary>
 		/// Runs only for spectro M. IsPresent gives a negative index when no signal with serial 254
 		/// exists; the signal is then built from the spectro text boxes, with a fixed 0..10 voltage
-		/// span.
+		/// span. With rafraichir, an existing 254 signal also takes the spectro name, calibres and
+		/// unit.
 		/// </summary>
-		private void TestAcquisitionModeManuelSpectro()
+		private void TestAcquisitionModeManuelSpectro(bool rafraichir = false)
 		{
 			if (radioSpectroM.Checked)
 			{
@@ -229,19 +232,12 @@
 				if (index < 0)
 				{
 					signal.Initialize();
-					signal.Info.NomSignal = txtSpectroNomCapteur.Text;
-					signal.Info.NomSignalComplet = txtSpectroNomCapteur.Text;
 					// The palette is indexed by the current signal count, and starts again after its
 					// last colour.
 					signal.Graph.Couleur = gData.TabColor[ClsVariables.Courbes.Signal.Count % gData.TabColor.Length];
 					signal.Math.TensionMIN = 0f;
 					signal.Math.TensionMAX = 10f;
-					// float.TryParse leaves 0 when these boxes do not hold a number in the current
-					// culture.
-					float.TryParse(txtSaisieSpectroMin.Text, out signal.Math.CalibreMoins);
-					float.TryParse(txtSaisieSpectroMax.Text, out signal.Math.CalibrePlus);
-					signal.Info.Unite = txtSaisieSpectroUnite.Text;
-					signal.Virtuel.strUnite = txtSaisieSpectroUnite.Text;
+					AppliqueSaisieSignalVirtuel(ref signal, txtSpectroNomCapteur.Text, txtSaisieSpectroMin.Text, txtSaisieSpectroMax.Text, txtSaisieSpectroUnite.Text);
 					// The new entry is read back from the last slot of Signal, so AddVirtuelle is
 					// expected to append it at the end.
 					ClsVariables.Courbes.AddVirtuelle(254, 254, signal, 0);
@@ -260,9 +256,13 @@
 				}
 				else
 				{
-					// For an existing 254 signal, only the graph attachment is redone: its name,
-					// calibres and unit are not refreshed from the text boxes here.
+					// An existing 254 signal keeps its colour and voltage span. On a click it takes
+					// the spectro name, calibres and unit before the graph attachment is redone.
 					signal = ClsVariables.Courbes.Signal[index];
+					if (rafraichir)
+					{
+						AppliqueSaisieSignalVirtuel(ref signal, txtSpectroNomCapteur.Text, txtSaisieSpectroMin.Text, txtSaisieSpectroMax.Text, txtSaisieSpectroUnite.Text);
+					}
 					foreach (Form child in this.MdiChildren)
 					{
 						if (child is FrmGraphPlus)
@@ -271,16 +271,20 @@
 						}
 					}
 					ClsVariables.Courbes.Signal[index] = signal;
+					if (rafraichir)
+					{
+						MiseAjourListeSignal(use_now: true);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Same steps as the spectro version but with the manual-entry text boxes. Both use serial
-		/// 254, so whichever mode creates the signal first gives it its name and calibres, and the
-		/// other reuses it.
+		/// 254, so whichever mode creates the signal first gives it its name and calibres. Without
+		/// rafraichir the other mode reuses them; with it, the existing signal takes this mode's boxes.
 		/// </summary>
-		private void TestAcquisitionModeManuel()
+		private void TestAcquisitionModeManuel(bool rafraichir = false)
 		{
 			if (RadioModeManuel.Checked)
 			{
@@ -290,15 +294,10 @@
 				if (index < 0)
 				{
 					signal.Initialize();
-					signal.Info.NomSignal = txtSaisieClavierNom.Text;
-					signal.Info.NomSignalComplet = txtSaisieClavierNom.Text;
 					signal.Graph.Couleur = gData.TabColor[ClsVariables.Courbes.Signal.Count % gData.TabColor.Length];
 					signal.Math.TensionMIN = 0f;
 					signal.Math.TensionMAX = 10f;
-					float.TryParse(txtSaisieClavierMin.Text, out signal.Math.CalibreMoins);
-					float.TryParse(txtSaisieClavierMx.Text, out signal.Math.CalibrePlus);
-					signal.Info.Unite = txtSaisieClavierUnite.Text;
-					signal.Virtuel.strUnite = txtSaisieClavierUnite.Text;
+					AppliqueSaisieSignalVirtuel(ref signal, txtSaisieClavierNom.Text, txtSaisieClavierMin.Text, txtSaisieClavierMx.Text, txtSaisieClavierUnite.Text);
 					ClsVariables.Courbes.AddVirtuelle(254, 254, signal, 0);
 					signal = ClsVariables.Courbes.Signal[ClsVariables.Courbes.Signal.Count - 1];
 					foreach (Form mdiChild in this.MdiChildren)
@@ -314,6 +313,10 @@
 				else
 				{
 					signal = ClsVariables.Courbes.Signal[index];
+					if (rafraichir)
+					{
+						AppliqueSaisieSignalVirtuel(ref signal, txtSaisieClavierNom.Text, txtSaisieClavierMin.Text, txtSaisieClavierMx.Text, txtSaisieClavierUnite.Text);
+					}
 					foreach (Form child in this.MdiChildren)
 					{
 						if (child is FrmGraphPlus)
@@ -322,6 +325,10 @@
 						}
 					}
 					ClsVariables.Courbes.Signal[index] = signal;
+					if (rafraichir)
+					{
+						MiseAjourListeSignal(use_now: true);
+					}
 				}
 			}
 		}
@@ -948,15 +955,25 @@
 			if (index >= 0)
 			{
 				signal = ClsVariables.Courbes.Signal[index];
-				signal.Info.NomSignal = txtSaisieClavierNom.Text;
-				signal.Info.NomSignalComplet = txtSaisieClavierNom.Text;
-				float.TryParse(txtSaisieClavierMx.Text, out signal.Math.CalibrePlus);
-				float.TryParse(txtSaisieClavierMin.Text, out signal.Math.CalibreMoins);
-				signal.Info.Unite = txtSaisieClavierUnite.Text;
-				signal.Virtuel.strUnite = txtSaisieClavierUnite.Text;
+				AppliqueSaisieSignalVirtuel(ref signal, txtSaisieClavierNom.Text, txtSaisieClavierMin.Text, txtSaisieClavierMx.Text, txtSaisieClavierUnite.Text);
 				ClsVariables.Courbes.Signal[index] = signal;
 				MiseAjourListeSignal(use_now: true);
 			}
+		}
+
+		/// <summary>
+		/// Copies a mode's entry boxes into the 254 virtual signal: both names, both calibres and
+		/// the unit. float.TryParse leaves 0 when a calibre box does not hold a number in the
+		/// current culture. Colour and voltage span are left as they are.
+		/// </summary>
+		private void AppliqueSaisieSignalVirtuel(ref ClBD._AFFICHE_SIGNAL_N signal, string nom, string min, string max, string unite)
+		{
+			signal.Info.NomSignal = nom;
+			signal.Info.NomSignalComplet = nom;
+			float.TryParse(min, out signal.Math.CalibreMoins);
+			float.TryParse(max, out signal.Math.CalibrePlus);
+			signal.Info.Unite = unite;
+			signal.Virtuel.strUnite = unite;
 		}
 
 		private void sK_Preacq_ValueChanged(object sender, EventArgs e)
